Loading view data into a notification currently happens piecemeal. Each changed value raises its event while later values are still the old ones, so a listener reacting to new content can read the previous title, element name and element id. Validation also reruns for every step. We want a load to behave as one step: all four values in place, validation run once, then one event per changed value in today's order. Anything a listener assigns in response should no longer be overwritten by the rest of that load. Setting a single property outside a load must behave as it does now.

CopyFromViewData casts the incoming view data and then assigns Content, Title, SharedElementName and SharedElementId through their public setters. Each string setter stores its value when it differs, calls Validate and fires its event straight away. The SharedElementId setter always stores and validates, then decides whether to fire. A load is therefore four independent updates in a row, and everything a listener does in response to the first runs before the second has started.

That matters because these four values describe one notification. Whoever listens to Content and reads the rest of the object gets the new text next to the old title and, worse, next to the old SharedElementId. The id is what the open-or-go-to command uses to decide where to navigate, so a listener that combines text and target in the middle of a load pairs values that never belonged together. The existing comment on the method even states that a Title listener already sees the new Content, which is the same ordering seen from the other side.

Take a view model holding Content "Ann: hi", Title "New message", SharedElementName "Plan A" and an id for element A. It is loaded with "Chat is ready", "New chat", "Plan B" and an id for element B. Under the present lines the Content event arrives while Title is still "New message", the name is still "Plan A" and the id still points to A. Validate runs four times, and only the last event sees a complete notification.

With the new lines the same load stores all four values first, runs Validate once, and then fires Content, Title, SharedElementName and SharedElementId in that order. A listener on any of them, including the first, reads "Chat is ready", "New chat", "Plan B" and the id for B. The number of events and their order do not move; what changes is the state behind them.

I do this by letting the setters know whether a load is running. A private list of property names, _pendingPropertyNames, is null in normal operation and set for the duration of the four assignments. All four setters hand their name to one helper, ValidateAndNotify. It either records the name, or validates and fires at once as the setters do today.

The obvious alternative is to write the four fields directly in CopyFromViewData, with a flag per value saying whether it changed. That needs no extra state, but it copies the change test of every property into a second place. For the strings that is a plain inequality. For SharedElementId it is a two-part condition with EqualsIgnoreVersion, and two copies of that would drift apart sooner or later. Keeping the assignments on the setters leaves exactly one rule per property.

I also consider a public way for callers to group several assignments, and decide against it. The chat service fills in a freshly created view model property by property and even appends to Content with +=, but nothing has probably subscribed to the object at that point. The need I can point to is in the load, so the mechanism stays private and can be opened later if a real caller wants it.

SharedElementId needs some care, because its setter differs from the others. It stores the value even when EqualsIgnoreVersion considers it equal, so that a newer version of the same id is kept without an event. I preserve that by computing the comparison into a local and passing it to the helper as hasChanged. Outside a load the helper still validates whether or not that flag is true, and fires only when it is true. The string setters call the helper only after their own inequality test, so they always pass true.

A second example shows that path. Suppose only Content differs and the incoming id is the same element in a newer version, which EqualsIgnoreVersion treats as equal. Today Validate runs twice, once from Content and once from SharedElementId, and only Content fires. Afterwards Validate runs once, only Content fires, and the newer id is stored as before. When nothing differs at all, the present code still validates once because of the id setter. The load therefore calls Validate unconditionally, not only when some name has been recorded.

The pending list has to be cleared before any event goes out. If it were still set while listeners run, a listener assigning Title would have its change recorded and perhaps never announced. So the field returns to null in a finally block, and validation and events follow from a local reference to the list. If reading the view data throws halfway, the setters go back to immediate behaviour. In that case the values stored so far are not announced, whereas today their events would already have gone out. I accept that, since such getters are probably plain properties.

The local reference also covers a listener that triggers another load of the same object. The inner load creates its own list, so the outer loop is not disturbed while it iterates. The outer loop then finishes with its remaining names, and whoever handles those reads the latest values. A property may be announced twice in that situation, which is harmless for a listener that simply rereads it.

Two consequences are visible to listeners and are intended. Today, a handler that assigns Title in response to Content has that assignment overwritten moments later by the rest of the load; afterwards its assignment stands, because all loading is finished by then. Likewise, a handler that throws on Content currently prevents the later values from being stored at all. Afterwards the values are already in place and only the remaining events are lost.

Some comments turn false and have to be mended with the code. The file header says each changed value reruns Validate and raises an event, the summary on CopyFromViewData describes the old ordering, and the note in the SharedElementId setter says it always runs Validate itself. The oldValue locals in the three string setters are assigned and never read, so they disappear along with the calls the helper replaces. In SharedElementId that local is still needed for the comparison.

A test can derive from the view model, expose CopyFromViewData and count calls to Validate. It should load four changed values and assert in each handler that all four properties are already new, that the events come in the order given above, and that Validate runs once. Further cases should cover an id that is equal apart from its version, a load that changes nothing, and a handler that assigns Title while Content is being announced. Finally, a single assignment to Content outside a load should still validate and fire immediately. I still have to check whether the base class does any grouping of its own around a load, but nothing here depends on it.

@@ -1,9 +1,10 @@
 /*
  * Represents one notification shown to the user, with validated, change-notifying Content, Title,
  * SharedElementName and SharedElementId plus a NavigateFunction callback. CopyFromViewData loads
- * the four data values through their setters, so each changed value reruns Validate and raises an
- * event. CopyToViewData writes values back to the view data. GetObservedEntityIds exposes the
- * notification's own id and the shared element's id when present.
+ * the four data values through their setters as one step: all values are stored first, then
+ * Validate runs once, and only then is an event raised for each changed value. CopyToViewData
+ * writes values back to the view data. GetObservedEntityIds exposes the notification's own id and
+ * the shared element's id when present.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     private string _sharedElementName;
     private EntityId _sharedElementId;
 
+    // Names of the properties changed by the running load, in the order they were set. Null while
+    // no load is running, in which case every setter validates and notifies at once.
+    private List<string> _pendingPropertyNames;
+
     #endregion Variables
     #region Properties
 
@@ -48,10 +53,8 @@
       {
         if (_content != value)
         {
-          var oldValue = _content;
           _content = value;
-          Validate();
-          FirePropertyChanged("Content");
+          ValidateAndNotify("Content", true);
         }
       }
     }
@@ -105,16 +108,56 @@
     }
 
     /// <summary>
-    /// Each setter fires its own event as it runs, so a listener on Title already sees the new
-    /// Content.
+    /// Loads all four values before anything is announced, so a listener on any of them sees the
+    /// complete new notification. Validate runs once per load, even when no value has changed.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
       var notificationMessageViewData = (NotificationMessageViewData)viewData;
-      Content = notificationMessageViewData.Content;
-      Title = notificationMessageViewData.Title;
-      SharedElementName = notificationMessageViewData.SharedElementName;
-      SharedElementId = notificationMessageViewData.SharedElementId;
+      var changedPropertyNames = new List<string>();
+      _pendingPropertyNames = changedPropertyNames;
+      try
+      {
+        Content = notificationMessageViewData.Content;
+        Title = notificationMessageViewData.Title;
+        SharedElementName = notificationMessageViewData.SharedElementName;
+        SharedElementId = notificationMessageViewData.SharedElementId;
+      }
+      finally
+      {
+        // Must be reset before the events below: a listener may set a property or start another
+        // load, and both have to work as usual.
+        _pendingPropertyNames = null;
+      }
+
+      Validate();
+      foreach (var propertyName in changedPropertyNames)
+      {
+        FirePropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Called by the setters once the new value is stored. Outside a load it validates and, when
+    /// hasChanged is true, raises the event at once. During a load it only records the name of a
+    /// changed property; CopyFromViewData validates and notifies when all values are in place.
+    /// </summary>
+    private void ValidateAndNotify(string propertyName, bool hasChanged)
+    {
+      if (_pendingPropertyNames != null)
+      {
+        if (hasChanged)
+        {
+          _pendingPropertyNames.Add(propertyName);
+        }
+        return;
+      }
+
+      Validate();
+      if (hasChanged)
+      {
+        FirePropertyChanged(propertyName);
+      }
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -158,10 +201,8 @@
       {
         if (_title != value)
         {
-          var oldValue = _title;
           _title = value;
-          Validate();
-          FirePropertyChanged("Title");
+          ValidateAndNotify("Title", true);
         }
       }
     }
@@ -182,10 +223,8 @@
       {
         if (_sharedElementName != value)
         {
-          var oldValue = _sharedElementName;
           _sharedElementName = value;
-          Validate();
-          FirePropertyChanged("SharedElementName");
+          ValidateAndNotify("SharedElementName", true);
         }
       }
     }
@@ -198,18 +237,16 @@
       }
       set
       {
-        // Unlike the string setters, this setter always stores the value and runs Validate, and
-        // only afterwards decides whether to notify.
+        // Unlike the string setters, this setter always stores the value and asks for validation,
+        // whether or not the change is worth an event.
         var oldValue = _sharedElementId;
         _sharedElementId = value;
-        Validate();
         // Null to non-null notifies and null to null does not. From a non-null value it notifies
         // only when EqualsIgnoreVersion reports the two unequal, so a new value it treats as equal
         // is stored without an event.
-        if ((oldValue == null && _sharedElementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_sharedElementId)))
-        {
-          FirePropertyChanged("SharedElementId");
-        }
+        var hasChanged = (oldValue == null && _sharedElementId != null)
+          || (oldValue != null && !oldValue.EqualsIgnoreVersion(_sharedElementId));
+        ValidateAndNotify("SharedElementId", hasChanged);
       }
     }
 
